The thread pool tests never check that the worker count actually limits concurrency. The only tasks they use finish at once, so the tests cannot tell a pool that runs its queue two at a time from one that starts every queued task immediately. They also cannot catch two simultaneously running tasks sharing one connection. Add a test that queues more tasks than there are workers and holds them all while running. It should show that no more tasks run at once than the pool has workers, that running tasks never share a connection, and that the backlog drains on the workers' own connections.

The first test builds a pool of two workers, queues three `RootDSETask` instances, waits until all three have signalled, and then checks the results. It expects one or two distinct connections, an execution-info sequence per connection that starts with `First`, and the full state sequence. Each `RootDSETask` sends one root DSE search and returns. Its run lasts only as long as that round trip, so whether two tasks ever overlap is left to chance.

That leaves the core promise of the pool untested. A pool of two workers should never have more than two tasks running at the same moment. Each worker should hold its own connection, so two running tasks should never use the same `LdapConnection`.

Consider a pool that reuses two connections but starts every queued task on its own thread. With three quick tasks it would produce two groups of connections and the expected `First`/`FurtherExecution` pattern. It would pass `Assert.InRange(byConnection.Count, 1, 2)` even if two of those tasks had used one connection at the same time. The grouping only counts connections after the fact. It says nothing about overlap.

To make overlap observable, a task has to stay running until the test lets it go. I want a gated task that records its connection and then waits on a shared `ManualResetEventSlim`. On entry it announces that it has started and bumps a running counter. Then the test can hold the pool in a known state. With two workers and six queued tasks, exactly two tasks should block on the gate. A third must not start, however long the test waits, because no worker is free.

I considered bolting this onto `RootDSETask`, but that would change what the first test measures. Its tasks would stop finishing on their own, and the grouping assertions would start depending on gate timing. A separate task type and a separate test keep the existing checks exactly as strict as they are and add a new, sharper one beside them.

The state the gated tasks share is kept in its own small class rather than as loose constructor arguments the way `RootDSETask` takes its queue and countdown. There are too many pieces for that: the gate, a `SemaphoreSlim` released once per started task, a `CountdownEvent` for finished tasks, a dictionary of busy connections, a set of every connection seen, and three counters. All workers write to the counters at once, so they change only through `Interlocked`. The peak is kept with a compare-and-exchange loop so two workers racing to raise it cannot lose an update.

Shared connections are detected with `ConcurrentDictionary.TryAdd` on entry. If the connection is already marked busy, another running task holds it, and a counter is incremented. A task removes its entry on the way out only if it put the entry there itself. Otherwise a task that wrongly shared a connection would clear the mark of the task that really owns it, and a third overlap would go unnoticed.

The wait on the gate has a ten-second timeout. If the pool is broken and never lets the test open the gate, or the test fails before opening it, the workers still come back and the run does not hang. The decrement, the removal and `Done.Signal()` sit in a `finally`, so the countdown still completes if the wait throws.

The test itself runs as follows. It queues six tasks on two workers, expecting every `AddTask` to return true. It waits up to ten seconds for two starts, then asserts that a third start does not arrive within 500 milliseconds while the gate is closed. It also reads `Running` and expects it to equal the worker count. Each task increments `Running` before it releases `Started`, so once two releases have been seen the counter is exactly two.

Then the test opens the gate, waits for all six to finish, closes the pool, and checks what was recorded. The peak must equal the number of workers. The shared-connection count must be zero. The set of connections seen must hold exactly two entries, one per worker, because the first test's name and comments describe each worker as bound to its own connection. Finally the state must be `Created` after `Close`, as the state sequence of the first test already shows.

With the intended pool, the six tasks produce a peak of 2, no shared connections and two distinct connections. The 500 millisecond wait for a third start returns false. A pool that launched every task at once would instead reach a peak of 6. It would release `Started` a third time well within the 500 milliseconds, and whichever connections it reused would show up as shared. The first test cannot distinguish these two pools; the new one fails on the second at the first assertion after the initial two starts.

The 500 millisecond window is a compromise. It cannot prove that a third task would never start, but a pool that ignores its worker count starts the backlog at once, not after half a second. A longer window would only slow every run. The other waits use ten seconds, matching the first test's `done.Wait(10000)`, so a slow directory does not cause false failures. The header comment gains a sentence describing the new expectation so it still lists everything the file checks. No new imports are needed: `ManualResetEventSlim`, `SemaphoreSlim`, `Interlocked` and `Volatile` come from `System.Threading`, and `ConcurrentDictionary` comes from `System.Collections.Concurrent`. Both namespaces are already imported.

@@ -3,7 +3,10 @@
  * pool of two workers is expected to run each of three tasks once and to tell the first task on
  * each connection that it is first. Its states are expected to pass Initializing, Working,
  * Deinitializing and Created in that order, and it should refuse tasks after Close. A pool that
- * cannot connect, or whose task throws, is expected to enter Error and keep the exception.
+ * cannot connect, or whose task throws, is expected to enter Error and keep the exception. A
+ * pool given more tasks than it has workers is expected to run no more of them at once than it
+ * has workers, never to let two running tasks share a connection, and to drain the backlog on
+ * its workers' own connections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +27,42 @@
         private readonly StringWriter m_log = new StringWriter();
 
         /// <summary>
+        /// State shared by all gated tasks of a test. The counters are only changed through
+        /// Interlocked, since every worker of the pool writes to them.
+        /// </summary>
+        private class GateState
+        {
+            /// <summary>
+            /// Closed until the test opens it; every gated task waits on it.
+            /// </summary>
+            public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(false);
+            /// <summary>
+            /// Released once by each task as soon as it starts running.
+            /// </summary>
+            public readonly SemaphoreSlim Started = new SemaphoreSlim(0);
+            /// <summary>
+            /// Signalled once per finished task.
+            /// </summary>
+            public readonly CountdownEvent Done;
+            /// <summary>
+            /// Connections currently held by a running task.
+            /// </summary>
+            public readonly ConcurrentDictionary<LdapConnection, GatedTask> Busy = new ConcurrentDictionary<LdapConnection, GatedTask>();
+            /// <summary>
+            /// Every connection any task ran on.
+            /// </summary>
+            public readonly ConcurrentDictionary<LdapConnection, bool> Seen = new ConcurrentDictionary<LdapConnection, bool>();
+            public int Running;
+            public int MaxRunning;
+            public int SharedConnections;
+
+            public GateState(int a_tasks)
+            {
+                Done = new CountdownEvent(a_tasks);
+            }
+        }
+
+        /// <summary>
         /// Reads the root DSE's naming contexts through the connection it is given.
         /// </summary>
         private class RootDSETask : ILDAPTask
@@ -68,6 +107,55 @@
             public void Execute(LdapConnection connection, ExecutionInfos executionInfo)
             {
                 throw Failure;
+            }
+
+            public void CancelOperation()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Blocks its worker until the test opens the gate, recording how many tasks run at once
+        /// and whether two running tasks ever hold the same connection.
+        /// </summary>
+        private class GatedTask : ILDAPTask
+        {
+            private readonly GateState m_state;
+
+            public GatedTask(GateState a_state)
+            {
+                m_state = a_state;
+            }
+
+            public void Execute(LdapConnection connection, ExecutionInfos executionInfo)
+            {
+                m_state.Seen.TryAdd(connection, true);
+                bool owned = m_state.Busy.TryAdd(connection, this);
+                if (!owned)
+                    Interlocked.Increment(ref m_state.SharedConnections);
+                int running = Interlocked.Increment(ref m_state.Running);
+                int max = Volatile.Read(ref m_state.MaxRunning);
+                while (running > max)
+                {
+                    int seen = Interlocked.CompareExchange(ref m_state.MaxRunning, running, max);
+                    if (seen == max)
+                        break;
+                    max = seen;
+                }
+                m_state.Started.Release();
+                try
+                {
+                    // The timeout only keeps a broken pool from hanging the test run.
+                    m_state.Gate.Wait(10000);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref m_state.Running);
+                    // Only the task that marked the connection busy may clear the mark.
+                    if (owned)
+                        m_state.Busy.TryRemove(connection, out _);
+                    m_state.Done.Signal();
+                }
             }
 
             public void CancelOperation()
@@ -140,5 +228,35 @@
             Assert.Same(task.Failure, pool.OccuredException);
             pool.Close();
         }
+
+        [Fact]
+        public void Pool_RunsNoMoreTasksAtOnceThanItHasWorkers()
+        {
+            const int workers = 2;
+            const int tasks = 6;
+            var gate = new GateState(tasks);
+            var pool = new LDAPThreadPool(workers, TestDirectory.Logger(m_log));
+            pool.Init(TestDirectory.Config(), TestDirectory.AdapterName);
+            for (int i = 0; i < tasks; i++)
+                Assert.True(pool.AddTask(new GatedTask(gate)));
+
+            // Every worker picks up a task and then blocks on the closed gate.
+            for (int i = 0; i < workers; i++)
+                Assert.True(gate.Started.Wait(10000));
+            // With every worker held, no further task may start.
+            Assert.False(gate.Started.Wait(500));
+            Assert.Equal(workers, Volatile.Read(ref gate.Running));
+
+            gate.Gate.Set();
+            Assert.True(gate.Done.Wait(10000));
+            pool.Close();
+
+            Assert.Equal(workers, gate.MaxRunning);
+            // No two running tasks held the same connection, and the backlog ran on the
+            // workers' own connections only.
+            Assert.Equal(0, gate.SharedConnections);
+            Assert.Equal(workers, gate.Seen.Count);
+            Assert.Equal(LDAPThreadPoolStates.Created, pool.State);
+        }
     }
 }
